Series names in the grid's left band can run into the value columns. MeasureGrid caps the width of that band, but DrawGrid still draws every name at full length, so a long name crosses the band's right edge and can overprint the first values. A name that is too wide for its band should be shortened and end in "..." to show that it was cut, with the key symbol's space taken into account. Where not even one character and the dots fit, the name is left out. Names that fit, and all measured sizes, must stay as they are.

MeasureGrid limits the width of the name band: whatever the series names need, the result is cut down to cdjb and then, as its comment says, to akvy() minus 20. DrawGrid takes no account of that limit. It reads series.knd() into text, places it at left - headerSize.Width + keyOffset and passes it to canvas.lpn with only a font, a brush and a point. Nothing in that call tells the canvas where the band ends, so once the cap has taken effect, a long name simply continues past left, which is where the value columns begin.

Suppose headerSize.Width is 120, no key is shown, and each character is 7 pixels wide. "Northern Region Wholesale" has 25 characters and measures 175 pixels, so today it starts at left - 120 and ends at left + 55, inside the first column. With the fitting step, 14 characters plus three dots measure 119 pixels, so the band shows "Northern Regio..." and ends before left. If a key makes keyOffset 20, only 100 pixels remain, and the result is "Northern Re..." at 98 pixels.

The fix belongs in DrawGrid and not in MeasureGrid. Removing the cap would let one long name take the room that the value columns need, and AxisScaleHelper and CalloutLayout both call MeasureGrid, so a different size would reach their layout too. I therefore leave the measured size alone and shorten the text just before it is drawn. The space available is headerSize.Width - keyOffset, because the name starts keyOffset to the right of the band's left edge.

System.Drawing can trim text itself if it gets a layout rectangle and a StringFormat with an ellipsis mode. I decide against it, because every name, including those that fit, would then go through a different drawing overload, and its position could shift slightly. I would also have to check that Canvas honours the trimming mode for every kind of output. Shortening the string first keeps the existing draw call and the existing vertical centring. I also want a visible marker, since a silently cut name reads as a different name, and two long names with a common beginning could look like complete duplicates.

The choice of measuring call matters. MeasureSeriesNames measures each name with canvas.lpn and the table's font, so FitSeriesName uses that same canvas.lpn overload and not TextMeasurer3.MeasureTextF, which DrawGrid uses for centring. If the two calls disagreed by a pixel, the widest name in an uncapped band could gain dots for no reason. MeasureGrid probably rounds its width up enough for the widest name to pass the comparison. What still has to be checked is whether the canvas measures the same during layout as during drawing, for instance under a different text rendering hint.

Some inputs need care in the helper. An empty or null name is returned untouched. A cut that would fall between the two halves of a surrogate pair is skipped, so no broken character is drawn. Trailing spaces are removed before the dots are added, so a cut after "Northern " gives "Northern...". If the band is so narrow that even one character with the dots does not fit, the helper returns an empty string and the name is left out, because any drawn remainder would be misleading or would overflow again.

The search drops one character at a time and measures each candidate. That costs one measurement per dropped character, and only for names that are too wide, while a name that fits costs one extra measurement. Series names are usually short, so I prefer the simple loop to a binary search.

A test should pin down that a name exactly as wide as the available space comes back unchanged, and that a wider one ends in "..." and measures no more than that space. It should repeat the second case with a key shown, because forgetting keyOffset is the likeliest mistake. A very narrow band should yield no name at all. MeasureGrid should return the same size as today for a capped and for an uncapped band.

@@ -6,10 +6,16 @@
 /// levels, passing part of that height to table.aufg(int). DrawGrid then draws with the sizes the
 /// table reports and hands nested header levels to DrawHeaderLevels, which relies on
 /// MeasureHeaderLevel and DrawChildSeparators. When the axis is reversed, columns and points are
-/// read from the far end.
+/// read from the far end. A series name that is wider than its place in the name band is shortened
+/// and ends in an ellipsis.
 /// </summary>
 internal struct GridPainter
 {
+    /// <summary>
+    /// Ends a series name that was shortened to fit the name band.
+    /// </summary>
+    private const string NameEllipsis = "...";
+
     internal static void DrawGrid(Canvas canvas, eor table, int left, int top, int width, bool chart, bool fit)
     {
         // Nothing is drawn unless auff().addc() is true and axnr().becc() is false.
@@ -159,7 +165,9 @@
                 BorderStyleFactory.DrawSegment(canvas, context.axnp(), keyRect, item);
                 keyOffset = keySize.Width + BorderStyleFactory.CellPadding;
             }
-            string text = series.knd();
+            // The band width may have been capped by MeasureGrid, so the name is shortened to the
+            // space right of its key and stays out of the value columns.
+            string text = FitSeriesName(canvas, series.knd(), font, headerSize.Width - keyOffset);
             System.Drawing.SizeF textSize = TextMeasurer3.MeasureTextF(canvas, text, font);
             System.Drawing.PointF position = new System.Drawing.PointF(left - headerSize.Width + keyOffset, rowTop + rowHeight / 2f - textSize.Height / 2f);
             canvas.lpn(text, font, brush, position);
@@ -396,6 +404,7 @@
             height = (int)(nameSize.Height + 0.5) + 2;
         }
         // The width is capped by cdjb and then by akvy() minus 20, and the smaller cap wins.
+        // DrawGrid shortens the series names that no longer fit a capped band.
         if (width > table.auff().cdjb)
         {
             width = table.auff().cdjb;
@@ -420,6 +429,7 @@
         for (int i = 0; i < seriesList.Count; i++)
         {
             ChartSeries3 series = seriesList.azfl(i);
+            // FitSeriesName measures with the same call, so both agree on how wide a name is.
             System.Drawing.SizeF nameSize = canvas.lpn(series.knd(), table.zud());
             if (size.Width < nameSize.Width)
             {
@@ -431,6 +441,33 @@
             }
         }
         return size;
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when it fits within maxWidth. Otherwise characters are dropped
+    /// from the end until the rest plus NameEllipsis fits. The result is empty when not even one
+    /// character with the ellipsis fits.
+    /// </summary>
+    private static string FitSeriesName(Canvas canvas, string name, System.Drawing.Font font, float maxWidth)
+    {
+        if (string.IsNullOrEmpty(name) || canvas.lpn(name, font).Width <= maxWidth)
+        {
+            return name;
+        }
+        for (int length = name.Length - 1; length > 0; length--)
+        {
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                continue;
+            }
+            string candidate = name.Substring(0, length).TrimEnd() + NameEllipsis;
+            if (canvas.lpn(candidate, font).Width <= maxWidth)
+            {
+                return candidate;
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
